The Facility.queueLengthStats expression notices that its entity is not a facility only when its required source type is asked for. Compiling it over some other entity quietly yields ordinary-looking statistics built from a constant zero, and the script and code generators pass the wrong entity straight on. A modelling mistake can therefore end up as a believable result. Compiling, script generation and every code generation step should refuse a non-facility entity with the same compilation error the type check already gives. Results for real facilities, and output from expressions that have no context yet, must stay as they are.

The expression has one job, which is to report the queue length statistics of a facility, yet only one of its paths insists on being given one. ResolveSourceEntity tests the required kind of fEntity with ActionShape.IsFacilityType and throws a CompilationError saying "Expected the facility entity". ResolveTargetEntity makes a similar test on the result kind but answers TypeRef.Nothing. The paths that actually produce something make no test at all.

Generate is the worst case, because its value does not depend on the entity. It always wraps an IntTimingStatsAddBlock over EmptyTimingStats and the constant 0 and compiles that. With most expressions a wrong operand at least has a chance to blow up when it is evaluated. Here it never gets evaluated, so nothing downstream can notice the mistake, and the outcome looks exactly like a facility with an empty queue.

The code generation side fails differently but for the same reason. EmitTypeMembers, EmitStatements, EmitStatementsAt, EmitDeclarations and EmitPostStatements all hand fEntity directly to QueueLengthStatsCodeEmitter. Whether that emitter does its own check still has to be confirmed, but nothing in these methods does. At best the error surfaces later as generated code that does not build, far away from the operand that caused it.

It is possible that the surrounding compiler always asks for the source type before it compiles or emits, in which case the mistake is caught in practice. I do not want correctness to rest on that order. The expression knows what it needs, and it can say so on each path for the price of one kind lookup.

So I want a single test that owns both the condition and the error, with every producing path going through it. RequireFacility takes an operand, returns it when its required kind is a facility, and otherwise throws the CompilationError with the text that exists today. ResolveSourceEntity then becomes a call to it followed by the same TypeRef for ActionShape.FacilityQueueLengthStats, so its answer and its error do not move.

For the emitters I prefer a method that returns the checked entity over a separate check statement placed before each call. FacilityToEmit stands where fEntity stands in the argument list, so it is evaluated before the emitter runs. If the entity is wrong, the exception leaves the members or statements collection untouched by that call. It also makes the check hard to forget, since asking for the entity is the check.

The context needs care. The public constructor leaves fContext null, and the comments there and on the fields say Specialize supplies one on a new instance together with the translated entity. Before that point the operand is presumably still a raw name or subexpression, and asking for its required kind could fail even for a perfectly good facility. FacilityToEmit therefore returns the entity as it is when there is no context. That leaves unspecialised emission as permissive as it is now, which I accept: the alternative is breaking models that are fine.

Generate is different, because it receives a context as a parameter. When the expression already has its own context, the stored entity is the translated one and can be checked directly. When it does not, CheckFacilityWithin translates the entity in the context it was given and checks the result. One consequence is that an entity that cannot be translated in that context can now fail during compilation with whatever error the translation raises. That seems right, as such an expression has no meaning there.

I considered putting the check where the specialised expression is created, which would need just one call. The trouble is the existence of two separate queries, ResultKind and RequireKind. It suggests that a kind may not be settled at every stage, and demanding it during specialisation may be too early. Checking at the moment of output is later and safer. For the same reason ResolveTargetEntity keeps answering TypeRef.Nothing; it is the tentative question, and callers probably rely on getting an answer instead of an exception. Only its comment has to change, because it claims that the required check is the sole source of the error.

The value builder is easy to overlook. QueueLengthStatsCodeBuilder copies just the context and asks the emitter for a value expression from that, so it too can produce code for a wrong entity. I let it keep the expression it was created from and ask for the checked entity before it calls the emitter. The entity itself is not needed there, so the returned value is dropped. The constructor taking transientArgs ignores them today and continues to; it simply delegates to the other one so the two cannot drift apart.

There is also the case of no entity at all. Generate currently copes with a null entity, since it never touches it, and the emitters pass null along. I keep that: both new checks step aside when fEntity is null, because there is no kind to judge. BuildBindScript calls ToScript on the entity and so fails on null both before and after; that is not part of this problem.

Take an entity whose required kind is some queue type, in an expression that has a context. Today Generate returns the compiled block over EmptyTimingStats and 0, and EmitStatements forwards the queue operand to the emitter. Afterwards both throw a CompilationError attached to that operand with "Expected the facility entity", and the statement collection keeps whatever count it had before the call. Take a genuine facility instead: Generate returns the same block over EmptyTimingStats and 0, and the emitter receives the same context and the same operand in the same positions.

Tests should pin down both sides. For a non-facility operand with a context, each of Generate, BuildBindScript, the five Emit methods and GetValueExpression should raise the error, and the collections passed in should be unchanged. ResolveTargetEntity for the same operand should still give TypeRef.Nothing. Generate on an expression without its own context deserves its own case, since it goes through the translating branch.

For facilities, the script text and the generated code should be compared with what they are now and found identical. One more case should emit from an expression built with the public constructor and show that no kind is demanded of its entity. The cost of all this is a repeated kind lookup per step, which I expect to be negligible next to code generation, so I see no need to remember the answer.

@@ -46,8 +46,9 @@
 		/// </summary>
 		public FacilityQueueLengthStatsExpression (Operand entity)
 		{
-			// Without a context the emitters and the builder receive null; Specialize supplies one
-			// on a new instance.
+			// Without a context the emitters and the builder receive null and take the entity
+			// unchecked; Specialize supplies a context on a new instance, whose translated entity
+			// must be a facility.
 			fContext = null;
 			fEntity = entity;
 		}
@@ -57,8 +58,11 @@
 		/// </summary>
 		public override ExpressionNode Generate (EvalContext context)
 		{
-			// Compiling never reads the entity: the value is always built by
+			// The value does not depend on the entity: it is always built by
 			// IntTimingStatsAddBlock from EmptyTimingStats and the integer constant 0.
+			// A wrong entity would go unnoticed in the result, so its kind is checked first.
+			CheckFacilityWithin (context);
+
 			return new TranslationExpression (
 				new IntTimingStatsAddBlock (
 					new EmptyTimingStats (),
@@ -79,8 +83,9 @@
 		/// </summary>
 		public override TypeRef ResolveTargetEntity ()
 		{
-			// A non-facility result kind gives TypeRef.Nothing here; only the required check below
-			// turns that into a CompilationError.
+			// A non-facility result kind gives TypeRef.Nothing here and never an error; the
+			// CompilationError comes from RequireFacility, which the required type below, the
+			// compilation and the generated code all go through.
 			if (ActionShape.IsFacilityType (fEntity.ResultKind ().Resolve ())) {
 				return new TypeRef (ActionShape.FacilityQueueLengthStats);
 			} else {
@@ -93,11 +98,57 @@
 		/// </summary>
 		public override TypeRef ResolveSourceEntity ()
 		{
-			if (ActionShape.IsFacilityType (fEntity.RequireKind ().Resolve ())) {
-				return new TypeRef (ActionShape.FacilityQueueLengthStats);
+			RequireFacility (fEntity);
+
+			return new TypeRef (ActionShape.FacilityQueueLengthStats);
+		}
+
+		/// <summary>
+		/// Return the specified entity if its required kind is a facility; otherwise, raise
+		/// the compilation error that points to the entity.
+		/// @param entity
+		/// </summary>
+		private static Operand RequireFacility (Operand entity)
+		{
+			if (ActionShape.IsFacilityType (entity.RequireKind ().Resolve ())) {
+				return entity;
 			} else {
-				throw new CompilationError (fEntity, "Expected the facility entity");
-			}
+				throw new CompilationError (entity, "Expected the facility entity");
+			}
+		}
+
+		/// <summary>
+		/// Check that the entity is a facility when compiling within the specified context.
+		/// @param context
+		/// </summary>
+		private void CheckFacilityWithin (EvalContext context)
+		{
+			// There is no kind to check without an entity.
+			if (fEntity == null) {
+				return;
+			}
+
+			if (fContext != null) {
+				// The entity was already translated when this expression was specialized.
+				RequireFacility (fEntity);
+			} else {
+				RequireFacility (fEntity.TranslateDirect (context));
+			}
+		}
+
+		/// <summary>
+		/// Return the entity for the generated code and script. The entity of a specialized
+		/// expression must be a facility.
+		/// </summary>
+		private Operand FacilityToEmit ()
+		{
+			// Before Specialize the entity is not translated yet, so that its kind may be still
+			// unknown even for a facility. Such an entity is passed on as it is.
+			if (fContext == null || fEntity == null) {
+				return fEntity;
+			}
+
+			return RequireFacility (fEntity);
 		}
 
 		/// <summary>
@@ -112,7 +163,7 @@
 				"simulation.Bind({0}, function(r) {{\n" +
 				"  return TranslationOptionModule.FacilityQueueLengthStatsDynamicsExpression (r);\n" +
 				"}})",
-				fEntity.ToScript (prefix));
+				FacilityToEmit ().ToScript (prefix));
 		}
 
 		/// <summary>
@@ -139,7 +190,7 @@
 			GenOptions options)
 		{
 			QueueLengthStatsCodeEmitter.EmitMembers (
-				members, options, fContext, fEntity);
+				members, options, fContext, FacilityToEmit ());
 		}
 
 		/// <summary>
@@ -150,7 +201,7 @@
 			GenOptions options)
 		{
 			QueueLengthStatsCodeEmitter.EmitStatements (
-				statements, options, fContext, fEntity);
+				statements, options, fContext, FacilityToEmit ());
 		}
 
 		/// <summary>
@@ -164,7 +215,7 @@
 		{
 			// The transient variable id comes before the context and entity in this call only.
 			QueueLengthStatsCodeEmitter.EmitStatementsAt (
-				statements, options, varId, fContext, fEntity);
+				statements, options, varId, fContext, FacilityToEmit ());
 		}
 
 		/// <summary>
@@ -175,7 +226,7 @@
 			GenOptions options)
 		{
 			QueueLengthStatsCodeEmitter.EmitInitialization (
-				methodStmts, options, fContext, fEntity);
+				methodStmts, options, fContext, FacilityToEmit ());
 		}
 
 		/// <summary>
@@ -186,7 +237,7 @@
 			GenOptions options)
 		{
 			QueueLengthStatsCodeEmitter.EmitCleanup (
-				methodStmts, options, fContext, fEntity);
+				methodStmts, options, fContext, FacilityToEmit ());
 		}
 
 		/// <summary>
@@ -209,20 +260,26 @@
 		/// </summary>
 		protected class QueueLengthStatsCodeBuilder : CodeBuilderStatsBase, ValueExpression
 		{
-			private global::ExpressionSemantics.EvalContext fContext;
+			private readonly global::ExpressionSemantics.EvalContext fContext;
+			private readonly FacilityQueueLengthStatsExpression fExpression;
+
 			/// <summary>
 			/// Unlike the other facility builders, this one derives from CodeBuilderStatsBase
 			/// rather than ArgumentExpression and declares only GetValueExpression itself; it
-			/// copies just the context.
+			/// copies the context and keeps the expression to check its entity.
 			/// </summary>
 			public QueueLengthStatsCodeBuilder (FacilityQueueLengthStatsExpression expr)
 			{
 				this.fContext = expr.fContext;
-			}
-
+				this.fExpression = expr;
+			}
+
+			/// <summary>
+			/// The value is built from the context only, so the transient arguments are not used.
+			/// </summary>
 			public QueueLengthStatsCodeBuilder (FacilityQueueLengthStatsExpression expr, CodeExpression[] transientArgs)
+				: this (expr)
 			{
-				this.fContext = expr.fContext;
 			}
 
 			/// <summary>
@@ -230,6 +287,10 @@
 			/// </summary>
 			public virtual CodeExpression GetValueExpression ()
 			{
+				// The emitter does not take the entity here; it is requested only for its check,
+				// so that the value is refused in the same cases as the statements.
+				this.fExpression.FacilityToEmit ();
+
 				return QueueLengthStatsCodeEmitter.GetValueExpression (this.fContext);
 			}
 		}
